Updating a board hole from a cutout that carries no size destroys the hole's own data: its location, rotation, size and diameter are all overwritten with zeros, because such a cutout is described by its contour and never has those values filled in. The hole then sits at the origin with no extent, and its real position is lost. When a cutout has no size, the board hole should keep its location, rotation, size and diameter, while its hole type still becomes Cutout. Cutouts that do carry a size, and all other hole types, must update exactly as they do now.

UpdateBoardHole copies everything it has except EntityId and Shape onto the board hole it is given. It builds a new Location from LocationX and LocationY, converts RotationRad to degrees, builds Size from SizeX and SizeY, sets Diameter to the larger side, and finally writes ShapeType into HoleType. At no point does it ask whether those numbers mean anything for the geometry at hand.

For a cutout they often do not. The comment in CreateFromBoardCutout says so outright: location, size and rotation stay at their zero defaults, and code reading them must not treat a cutout like a positioned hole. UpdateBoardHole is code that reads them, and it does exactly what that comment warns against. The properties are plain doubles, so a value that nobody sets is indistinguishable from a deliberate zero, and the zeros go straight to the board.

This combination is reachable in principle. I know that SwHole fills its Geometry property either from a board hole or from a board cutout, so one property carries both kinds. Whether a cutout geometry regularly reaches UpdateBoardHole depends on the synchronisation code and still has to be checked. The method accepts it without complaint, though, and the damage is silent, which is reason enough to fix it here.

Take a board hole at (500, 300) with size 40 by 40, diameter 40 and rotation 90, and a cutout geometry whose numeric properties are all untouched. Under the present lines the hole ends up at (0, 0) with size (0, 0), diameter 0, rotation 0 and type Cutout. Under the new lines it stays at (500, 300) with size 40 by 40, diameter 40 and rotation 90, and only the type becomes Cutout. This assumes that SwToPcb maps zero to zero, which any pure unit scaling does.

For contrast, take a PhysicalPad whose sizes convert to 40 and 100 board units. Today it gives a Size of (40, 100) and a Diameter of 100. The new lines give the same, since anything that is not a cutout goes through the same assignments in the same order. The oval handling, where Diameter differs from one of the sides, therefore stays as it is.

The simplest rule would be to skip the numeric part for every geometry whose ShapeType is Cutout. I reject that because nothing stops a cutout from having real numbers: all the properties have public setters, and geometry recognised from a sketch may well fill some of them in. A cutout with a proper size updates the hole correctly today, and a rule based on the type alone would quietly stop that.

A flag set in CreateFromBoardCutout is the other obvious candidate. It would be explicit, but it would only cover geometries made by that one method. SwShapeFactory builds SwHoleGeometry objects with its own initializers, so a cutout created there with no size would still wipe the hole unless that code also learned about the flag. Deriving the answer from the values works for every origin and leaves the other files alone.

Among the values, size is the one that can decide. A location of (0, 0) is perfectly legal, and a rotation of zero is probably the most common one, so neither says whether it was filled in. A real hole, however, cannot have zero extent in both directions. HasPlacement is therefore true for anything that is not a cutout, and for a cutout as soon as either side is non-zero. If only one side is zero, the update runs as before; that geometry is odd, but it is not the untouched default.

I compare the sizes after conversion with SwToPcb and not as raw doubles. That avoids an exact floating-point comparison, and it also asks the question that matters, namely whether the board hole would receive a zero size. A cutout whose size is so small that it converts to zero on both sides counts as having none, which is right, because writing it would produce the same useless (0, 0). One consequence needs to be accepted: a cutout with a location but no size no longer moves the hole. A location without any extent is not a usable placement, and applying it would mean either zeroing the size or mixing two sources.

The hole type is still written in every case. The geometry does know its type, and a caller that relies on the hole becoming a Cutout keeps getting that. Skipping the whole update would hide the change of kind from the board side altogether, and throwing an exception would turn a call that completes today into a failure. The result is a Cutout that retains the old hole's measures, which is far more useful than one at the origin, because its place on the board can still be recovered. The comment beside that assignment has to say that the type follows even when the measures are kept.

HasPlacement stays private. Only UpdateBoardHole needs it, and a new public property on a class that passes between several parts of the add-in would invite uses I have not thought through. The descriptions do need attention, however: the one on ShapeType omits Round, the size properties do not say that a cutout may leave them at zero, and the comment in CreateFromBoardCutout should state what now happens to those defaults. The summary of UpdateBoardHole also has to mention the exception, since someone calling it with a cutout will otherwise expect every property to change.

Tests should pin down four cases. A cutout with no size must leave Location, Rotation, Size and Diameter untouched and set HoleType to Cutout. A cutout with a real size must overwrite all of them, including when it sits at the origin without rotation, because that is where a check on the wrong property would fail. A cutout with just one non-zero side must still update. Finally, a round hole or pad with zero sizes must still be written as it is today, so that the exception does not spread beyond cutouts.

@@ -11,7 +11,8 @@
     public class SwHoleGeometry
     {
         /// <summary>
-        /// PhysicalPad or VirtualPad or Cutout
+        /// Round or PhysicalPad or VirtualPad or Cutout.
+        /// Cutout is described by its contour and may have no location, size and rotation.
         /// </summary>
         public HoleType ShapeType { get; set; }
         public int EntityId { get; set; }
@@ -19,12 +20,35 @@
         public double LocationX { get; set; }
         public double LocationY { get; set; }
 
+        /// <summary>
+        /// Size in SW units. Both sides are zero for a cutout which is described
+        /// by its contour only.
+        /// </summary>
         public double SizeX { get; set; }
         public double SizeY { get; set; }
 
         public double RotationRad { get; set; }
 
+        /// <summary>
+        /// Contour of cutout.
+        /// </summary>
         public GeometricShape Shape { get; set; }
+
+        /// <summary>
+        /// Determines do location, size and rotation describe a real placement.
+        /// Only a cutout can lack it. Size decides, because a hole can be located at the origin
+        /// without rotation, but it can't have zero size in both directions.
+        /// </summary>
+        private bool HasPlacement
+        {
+            get
+            {
+                // Compared in board units, because these are the values the board hole would get.
+                return ShapeType != HoleType.Cutout
+                    || SwUnitConverter.SwToPcb(SizeX) != 0
+                    || SwUnitConverter.SwToPcb(SizeY) != 0;
+            }
+        }
 
         /// <summary>
         /// Create data from board hole.
@@ -52,7 +76,8 @@
         public static SwHoleGeometry CreateFromBoardCutout(BoardCutout boardCutout)
         {
             // Location, size and rotation stay at their zero defaults, so code reading them must
-            // not treat a cutout like a positioned hole.
+            // not treat a cutout like a positioned hole. UpdateBoardHole recognizes such a cutout
+            // by its zero size and doesn't write these defaults to the board hole.
             return new SwHoleGeometry
             {
                 ShapeType = HoleType.Cutout,
@@ -98,25 +123,32 @@
 
         /// <summary>
         /// Update geometric data of board hole.
+        /// A cutout without size changes only the hole type, the board hole keeps
+        /// its own location, rotation, size and diameter.
         /// </summary>
         /// <param name="hole">Board hole.</param>
         public void UpdateBoardHole(BoardHole hole)
         {
-            hole.Location = new BoardPoint(
-                SwUnitConverter.SwToPcb(LocationX),
-                SwUnitConverter.SwToPcb(LocationY));
+            // Without placement all these values are unset zeros, writing them would move
+            // the board hole to the origin and lose its size.
+            if (HasPlacement)
+            {
+                hole.Location = new BoardPoint(
+                    SwUnitConverter.SwToPcb(LocationX),
+                    SwUnitConverter.SwToPcb(LocationY));
 
-            // Rotation is stored in radians here and in degrees on the board hole, so round trips
-            // convert in both directions.
-            hole.Rotation = MathUtilities.RadiansToDegrees(RotationRad);
+                // Rotation is stored in radians here and in degrees on the board hole, so round trips
+                // convert in both directions.
+                hole.Rotation = MathUtilities.RadiansToDegrees(RotationRad);
 
-            // Important fix to support Oval holes, where size is not equal Diameter
-            hole.Size = new BoardPoint(SwUnitConverter.SwToPcb(SizeX), SwUnitConverter.SwToPcb(SizeY));
-            // For ovals Diameter is the larger side, e.g. a 40 by 100 size gives diameter 100.
-            hole.Diameter = Math.Max(hole.Size.X, hole.Size.Y);
+                // Important fix to support Oval holes, where size is not equal Diameter
+                hole.Size = new BoardPoint(SwUnitConverter.SwToPcb(SizeX), SwUnitConverter.SwToPcb(SizeY));
+                // For ovals Diameter is the larger side, e.g. a 40 by 100 size gives diameter 100.
+                hole.Diameter = Math.Max(hole.Size.X, hole.Size.Y);
+            }
 
-            // The shape type is written back unchanged, so a cutout geometry would turn the board
-            // hole into a Cutout.
+            // The shape type is always written back unchanged, so a cutout geometry turns the board
+            // hole into a Cutout even when the hole keeps its own placement.
             hole.HoleType = ShapeType;
         }
     }
